The front-panel test clicks the scale 2 display once and then checks that every button and F5 to F9 sends a command prefixed with scale 2. Because it only ever switches once, and only to the higher scale, it cannot tell whether the commands really follow the latest clicked scale. A prefix stuck at the first clicked scale, or always taken from the last enabled one, would pass. The test should run over several click sequences that move back and forth between the two enabled scales. After each click, every button, every key and the indicator's own zero call must carry the scale just clicked.

The test for the front panel starts the indicator against the loopback server and shows the normal view. It enables scales 1 and 2, sends a capacity line for scale 2 only plus a weight line for scale 2, and waits until two displays exist and the second scale has a snapshot. It then looks up the scale 2 display and calls its protected OnClick by reflection. It expects "SETCURRENTSCALE=2" from the server. Then it walks the five front-panel buttons. For each one it invokes the button's OnClick and then the view's OnKeyUp with Keys.F5 + i, and reads one command after each. The expected commands are a fixed array: "SC2.ZERO", "SC2.GROSSNET", "SC2.TARE", "SC2.UNITS" and "KPRINT".

The weakness is that the scale number in those commands is written as a literal 2, and the test makes exactly one switch. That proves a single transition to the higher of the two scales. It does not prove that the prefix follows the current scale. Several wrong behaviours would pass the test as it stands. The view could remember the first clicked display and never update. The prefix could come from the highest enabled scale. Or the buttons could carry a scale the view picked when it built the displays. None of these would change "SC2.ZERO" after one click on scale 2. The cost is low and the gain is real, so I want the test to move between scales and check the prefix after every move.

A second gap is smaller. The test never checks the indicator itself after a click. The keyed tare test calls indicator.CurrentScale.ZeroScale() and expects "SC1.ZERO". That confirms the indicator's own current scale drives that prefix, but only for the scale it starts on. If a display click told the remote side to switch while only the view updated its own idea of the current scale, the buttons would look right and indicator calls would still go to scale 1. Calling ZeroScale after each click and expecting the clicked scale's prefix closes that gap in the same loop.

I am turning the fact into an xUnit theory that takes the click sequence as an int array. The sequences are { 2 }, { 2, 1 } and { 2, 1, 2 }. The first keeps exactly what the test checks today. The second adds a move back down to scale 1. The third goes up again, so a prefix stuck on any one value or latched on the first change fails. InlineData takes an int array as a single argument, because int[] is not object[], so each case reaches the method as one parameter. The theory keeps the method's name.

Every sequence starts with 2, and no sequence clicks the same scale twice in a row, on purpose. The present test already shows that clicking scale 2 after start-up sends "SETCURRENTSCALE=2". I do not know that clicking the scale that is already current sends anything. Probably it does not need to, and that is not what this case is about. If I started with 1, or repeated a scale, ReadCommand might wait for a line that never comes, or might get an extra one. Keeping each click a real change gives a predictable command stream.

The setup stays as it is. Only scale 2 gets a capacity line, but the enabled list still yields two displays, and the wait condition already requires both displays and a snapshot on scale 2. Clicking scale 1, which has no capacity line here, is still a click on an existing display. The display lookup by Single on ScaleNumber would throw if it were missing, so a broken setup fails loudly.

For the click itself I am adding two small helpers next to Displays. One returns the single display control for a given scale number. It is the same OfType and Single lookup the test does inline today, now reusable. The other is an instance method, because it needs m_server. It clicks that display through CallProtected on Control's OnClick and asserts that the next command is "SETCURRENTSCALE=" followed by the scale number. Putting the assertion in the helper keeps the loop short. It also means no click can go unchecked, so every click in a sequence proves the remote side was told.

Inside the loop over clicks, the expected commands are built from a prefix made of "SC", the scale number and a dot. The four scale commands use that prefix. "KPRINT" stays without a scale, as the existing comment says print is sent. The inner loop over buttons and function keys keeps its shape. The button's OnClick is still invoked on FrontPanelButton, then OnKeyUp on the view with Keys.F5 + i, and one command is read after each. The order of the buttons array is unchanged, so F5 to F9 still map onto zero, gross/net, tare, units and print in that order.

After the buttons I call indicator.CurrentScale.ZeroScale() and expect the prefix plus "ZERO". That pins the indicator's current scale to the clicked one, not only the view's. It uses only a call the file already makes the same way.

Here is what one case gives. For { 2 } the server sees "SETCURRENTSCALE=2", then SC2.ZERO twice, SC2.GROSSNET twice, SC2.TARE twice, SC2.UNITS twice, KPRINT twice and a final SC2.ZERO. That is today's stream plus one zero at the end. For { 2, 1 } the same stream follows, and then "SETCURRENTSCALE=1", SC1.ZERO twice, SC1.GROSSNET twice, SC1.TARE twice, SC1.UNITS twice, KPRINT twice and SC1.ZERO. Under the present lines nothing checks the second half at all. Under the new lines, an implementation that kept sending SC2 after the second click fails at the first button read of that round.

I considered a separate fact for the back-and-forth case and left the original alone. That would duplicate the setup and the button loop almost line for line. A theory states more plainly that this is one behaviour checked over several paths. I also considered checking the title or the displayed weight of the current scale. The weight line units and title format for scale 2 are not pinned anywhere in these tests, so asserting on them would be guessing. The command stream is what the remote side acts on, and it is exactly specified.

Some comments have to change with the code. The comment that calls 2 the current scale number becomes a general statement about the current scale's number. The comment on the click moves into the helper and also mentions the indicator. A short comment above the theory explains why every sequence starts with 2 and never repeats a scale. The comment on the F-key mapping stays, now one level deeper.

Nothing outside this test changes behaviour. Dispose still tears down the view, container and server. Each theory case gets its own class instance, so its own container and server, which the field comments already describe. The helpers are private, so no other file depends on them. The existing assertions are all kept: "SETCURRENTSCALE=2" and the SC2 commands are still checked in every case, so no check is loosened.

@@ -75,6 +75,20 @@
 			return view.mainDrawingSurface.Controls.OfType<NormalScaleDisplayControl>().Select(d => d.ScaleNumber).ToArray();
 		}
 
+		private static NormalScaleDisplayControl Display(NormalIndicatorView view, int scaleNumber)
+		{
+			// The one display control on the drawing surface that shows the given scale.
+			return view.mainDrawingSurface.Controls.OfType<NormalScaleDisplayControl>().Single(d => d.ScaleNumber == scaleNumber);
+		}
+
+		// Clicks the display of a scale, which makes that scale current on the remote side and in
+		// the indicator, and checks that the remote side is told.
+		private void ClickDisplay(NormalIndicatorView view, int scaleNumber)
+		{
+			CallProtected(Display(view, scaleNumber), typeof(Control), "OnClick", EventArgs.Empty);
+			Assert.Equal("SETCURRENTSCALE=" + scaleNumber, m_server.ReadCommand());
+		}
+
 		private static void CallProtected(object target, Type declaring, string method, EventArgs e)
 		{
 			// Invokes a non-public instance handler found on the given type with the event args as
@@ -115,8 +129,13 @@
 				new object[] { zero.DisplayWeight, zero.PrintableUnitsString, zero.WeighMode, zero.IsStable, zero.IsCenterOfZero, zero.IsEmulated });
 		}
 
-		[Fact]
-		public void ScaleClickButtonsAndFunctionKeysSendTheirCommands()
+		// Each sequence starts with scale 2 and never clicks the scale already current, so every
+		// click is a real change; after each one the buttons, keys and the indicator follow it.
+		[Theory]
+		[InlineData(new[] { 2 })]
+		[InlineData(new[] { 2, 1 })]
+		[InlineData(new[] { 2, 1, 2 })]
+		public void ScaleClickButtonsAndFunctionKeysSendTheirCommands(int[] clicks)
 		{
 			IIndicator indicator = StartIndicator(m_container, m_server);
 			NormalIndicatorView view = ShowView();
@@ -124,23 +143,27 @@
 			m_server.Send("ENABLED_SCALES=1|2|", "CAPACITY=2|60 kg|CLC 2|SC 3|Scale Two|Both", "\u00022    1.00   0.00KGS 0");
 			WaitFor(() => Displays(view).Length == 2 && indicator.Scales[1].Snapshot != null, "two scales");
 
-			NormalScaleDisplayControl second = view.mainDrawingSurface.Controls.OfType<NormalScaleDisplayControl>().Single(d => d.ScaleNumber == 2);
-			// Clicking a scale display makes that scale current on the remote side.
-			CallProtected(second, typeof(Control), "OnClick", EventArgs.Empty);
-			Assert.Equal("SETCURRENTSCALE=2", m_server.ReadCommand());
-
 			FrontPanelButton[] buttons = { view.ZeroButton, view.GrossNetButton, view.TareButton, view.UnitsButton, view.PrintButton };
-			// The scale commands carry the current scale number 2 as a prefix, while print is sent
-			// without a scale.
-			string[] commands = { "SC2.ZERO", "SC2.GROSSNET", "SC2.TARE", "SC2.UNITS", "KPRINT" };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				CallProtected(buttons[i], typeof(FrontPanelButton), "OnClick", EventArgs.Empty);
-				Assert.Equal(commands[i], m_server.ReadCommand());
-				// Keys.F5 + i maps F5 to F9 onto the same five buttons in order, and each key must
-				// send its button's command.
-				CallProtected(view, typeof(Control), "OnKeyUp", new KeyEventArgs(Keys.F5 + i));
-				Assert.Equal(commands[i], m_server.ReadCommand());
+			foreach (int scale in clicks)
+			{
+				ClickDisplay(view, scale);
+				// The scale commands carry the number of the scale clicked last as a prefix, while
+				// print is sent without a scale.
+				string prefix = "SC" + scale + ".";
+				string[] commands = { prefix + "ZERO", prefix + "GROSSNET", prefix + "TARE", prefix + "UNITS", "KPRINT" };
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					CallProtected(buttons[i], typeof(FrontPanelButton), "OnClick", EventArgs.Empty);
+					Assert.Equal(commands[i], m_server.ReadCommand());
+					// Keys.F5 + i maps F5 to F9 onto the same five buttons in order, and each key must
+					// send its button's command.
+					CallProtected(view, typeof(Control), "OnKeyUp", new KeyEventArgs(Keys.F5 + i));
+					Assert.Equal(commands[i], m_server.ReadCommand());
+				}
+				// The indicator's own current scale follows the click too, not only the view's
+				// buttons.
+				indicator.CurrentScale.ZeroScale();
+				Assert.Equal(prefix + "ZERO", m_server.ReadCommand());
 			}
 		}
 
